A unit recording gives no way to ask how long it runs or how far its playback has got. Its spawn time is available, but not the time of its last record, the record count, how many records are still to replay, or the share already replayed. The cloning code can only watch the `ended` flag.

A recording with no records is also a problem. Preparing it leaves it marked as not ended, so the usual replay loop indexes into an empty list and throws.

Callers should be able to query a recording's end time, its duration and its playback progress at any point. An empty recording should count as finished as soon as it is prepared.

Today the class stores a unit id, a spawn time, the x and y of the spawn point and a list of records. It exposes `getSpawnTime`, `getUnitId`, `getSpawnPosition` and `getCurrentRecord`. Playback is driven from outside. `prepareRecording` resets the cursor to 0, stores the clone, sets `isSpawned` and clears `ended`. Each `executeRecord` applies the record under the cursor, advances the cursor, and sets `ended` once the cursor reaches `records.Count`. Apart from `ToString`, nothing reports the size of the list, where the cursor stands, or when the last record happens. Anything that wants to show a replay timeline or decide how long to keep a clone around has to guess.

The cloning manager drives replay with a loop that checks `isSpawned`, checks `!ended`, and compares `getCurrentRecord().getTime()` against the current time. That loop has a real hole. `prepareRecording` unconditionally writes `ended = false`. For a recording with zero records, the loop therefore passes the `ended` check and calls `getCurrentRecord`, which indexes `records[0]` in an empty list and throws `ArgumentOutOfRangeException`. The mission tests already hand the manager a freshly constructed recording with no records, so this case is not hypothetical. Since I am adding a notion of "how much is left", the natural rule is that a recording with nothing left is finished. `prepareRecording` should therefore set `ended` to `records.Count == 0` rather than to false. For any non-empty recording that is still false, exactly as before, so the normal path does not change.

For the time span I want `getEndTime`, the time of the latest record, and `getDuration`, which is end time minus spawn time. I considered tracking the latest time in `addRecord` and keeping it in a field. The class is `[System.Serializable]` and recordings travel inside a message object, so any new serialized field would change the stored and transmitted shape. A `[NonSerialized]` cache would be empty after loading, which is exactly when playback is used. Computing the value from the list on demand avoids both problems.

The records are appended in recording order, so the last one is almost certainly the latest. I still take the maximum over all records, starting from `spawnTime`. This costs one pass over the list, whose initial capacity is 2048 but which can grow beyond that, and stays correct if a record ever carries an earlier timestamp. Starting from `spawnTime` also gives a sensible answer for an empty list: the end time equals the spawn time and the duration is 0. `getTime()` is what the manager already compares against a float time, so it is probably a float, and the comparison needs no conversion.

For progress I expose three things. `getRecordCount` returns the list size. `getRemainingRecordCount` returns `records.Count - currentRecordPosition`. `getPlaybackProgress` returns the cursor divided by the count as a float. The cursor can never exceed the count, because `executeRecord` calls `getCurrentRecord` before it increments, and at the end of the list that call throws. So the remaining count never goes negative and progress never goes above 1.

For an empty list, progress returns 1 instead of dividing by zero. That matches the new `ended` rule: nothing to play means fully played.

`currentRecordPosition` is not serialized, so after loading it is 0 until `prepareRecording` runs. That state reads as "nothing played yet": the remaining count equals the record count and progress is 0. I state this in the doc comment so nobody mistakes it for live playback state.

I am deliberately leaving some behaviour alone. `executeRecord` still throws when called past the end; its comment about the third of three calls setting `ended` stays accurate. `getCurrentRecord` still throws on an empty list when called directly. The manager's loop no longer reaches that call for an empty recording, because it stops at the `ended` check. `ToString` keeps its exact text. The header comment above the class describes the playback contract, so it gains a sentence about the empty-recording rule and the new queries.

Two examples. The parts test builds a recording with spawn time 0 at (1, 2) and adds a rotator record at .1 and a jump animation record at .1. The end time is .1 and the duration is .1. After `prepareRecording`, `ended` is false, the remaining count is 2 and progress is 0. After one `executeRecord`, the remaining count is 1 and progress is 0.5. After the second, `ended` is true, the remaining count is 0 and progress is 1. None of that differs from what `ended` reported before.

The empty recording from the mission test behaves differently. Spawn time 0 gives an end time of 0 and a duration of 0. Under the current lines, `prepareRecording` leaves `ended` false and the replay loop throws. Under the new lines, `ended` is true right after preparing, the loop never runs, the remaining count is 0 and progress is 1. Tests should pin down these cases:
- the empty-recording `ended` value after `prepareRecording`;
- end time and duration for a single record at .5 with spawn time 0, giving .5 and .5;
- the remaining count and progress stepping down one record at a time;
- `ended` staying false after preparing a non-empty recording.

@@ -2,7 +2,9 @@
  * Holds one unit's recording: its id, spawn time and spawn point, plus an ordered list of records.
  * Playback state (clone, cursor, isSpawned, ended) is not serialized, so prepareRecording must run
  * before executeRecord after loading. Records replay in insertion order, one per executeRecord,
- * until ended is set.
+ * until ended is set. A recording without records is marked ended as soon as it is prepared.
+ * Its time span (getEndTime, getDuration) and playback cursor (getRecordCount,
+ * getRemainingRecordCount, getPlaybackProgress) can be queried at any time.
  */
 using System.Collections.Generic;
 using System;
@@ -45,12 +47,40 @@
         currentRecordPosition = 0;
         this.clone = clone;
         isSpawned = true;
-        ended = false;
+        // Nothing to replay: report the recording as finished straight away instead of
+        // letting the caller index into an empty list.
+        ended = records.Count == 0;
     }
 
     public mUnitRecord getCurrentRecord()
     {
         return records[currentRecordPosition];
+    }
+
+    /// <summary>
+    /// Total number of records, independent of playback.
+    /// </summary>
+    public int getRecordCount()
+    {
+        return records.Count;
+    }
+
+    /// <summary>
+    /// Records not applied yet. Until prepareRecording has run this equals getRecordCount.
+    /// </summary>
+    public int getRemainingRecordCount()
+    {
+        return records.Count - currentRecordPosition;
+    }
+
+    /// <summary>
+    /// Share of records already applied, from 0 to 1. A recording without records counts as fully played.
+    /// </summary>
+    public float getPlaybackProgress()
+    {
+        if (records.Count == 0)
+            return 1f;
+        return (float)currentRecordPosition / records.Count;
     }
 
     public void executeRecord()
@@ -75,6 +105,29 @@
         return spawnTime;
     }
 
+    /// <summary>
+    /// Time of the latest record, or the spawn time when there are no records.
+    /// </summary>
+    public float getEndTime()
+    {
+        float endTime = spawnTime;
+        for (int i = 0; i < records.Count; i++)
+        {
+            float recordTime = records[i].getTime();
+            if (recordTime > endTime)
+                endTime = recordTime;
+        }
+        return endTime;
+    }
+
+    /// <summary>
+    /// How long the recording runs after its spawn; 0 for a recording without records.
+    /// </summary>
+    public float getDuration()
+    {
+        return getEndTime() - spawnTime;
+    }
+
     public int getUnitId()
     {
         return unitId;
